The online game-mode panel always reopens on DeathMatch with the DeathMatch description. Players who usually host another mode have to pick it again every time they go back through the menu or restart the game. Add an inspector option that makes the panel reopen on the mode and description the player last confirmed with Next, and keep that choice across sessions. Leave the option off by default so current behaviour does not change. If the remembered mode no longer matches any mode button, or its description index is out of range, the panel should quietly fall back to DeathMatch.

Each time the panel's game object becomes active, OnEnable clears CurrentGamemode, calls DescriptionModeWise(1) and then calls OnGamemodeShieldImage("DeathMatch"). That pushes DeathMatch into GameModeManager and GameManager.gametype and highlights the button named DeathMatch. Nothing the player picked on an earlier visit affects this. The header comment says so directly: each enable resets to DeathMatch with description 1. For a player who always hosts one other mode, every trip through the create/join panel means clicking that mode again, and an app restart does the same.

The panel's state is spread over three things. CurrentGamemode is the mode string. selectedModeName is set only when a button with that object name exists. The description shown is whatever index was last passed to DescriptionModeWise. That index is stored nowhere; it only lives in descriptionText.text. Mode and description are separate calls, probably both hooked to a button's OnClick in the scene, so a remembered selection has to record both. Restoring only the mode would show the DeathMatch text next to a different highlighted mode.

The moment to record is when the player confirms with OnClickNextButton. Recording on every click would be wrong. OnEnable itself calls OnGamemodeShieldImage("DeathMatch"), so a save on every click would overwrite the remembered mode with the default as soon as the panel opened. Next is the point where the player commits a mode and leaves the panel, so I record there, before the fade starts.

For storage I use PlayerPrefs, which is in UnityEngine and already imported. The panel object probably persists between enables, so plain fields would be enough within one session. The task also wants the choice to survive a restart, and PlayerPrefs covers both cases with one mechanism. I add two new keys, one string for the mode and one int for the description, under names specific to this panel. No existing key or saved format is touched. I call PlayerPrefs.Save after setting them so the values reach disk even if the game is killed instead of quit.

The option is a public bool, rememberLastSelection, under its own "Options" header with a tooltip, defaulting to false. With it off, OnEnable does exactly what it does now, and OnClickNextButton writes nothing. The host code that builds this panel and fills ModeButtons from a list of modes keeps compiling and behaving the same, because no existing member changes name or signature. To cut down on literals I make the defaults constants, DefaultGamemode = "DeathMatch" and DefaultDescription = 1. The existing comment about description 1 stays next to the default it explains.

To track the description I add a private int, currentDescription, and have DescriptionModeWise set it after assigning descriptionText.text. I put the assignment after the text line on purpose. An out-of-range index still throws from the List indexer as it does now, and in that case the stored index stays on the last valid value. RememberSelection then saves CurrentGamemode together with currentDescription.

Validation matters on restore because saved data can outlive the scene setup. A mode button might be renamed or removed, or the Description list might shrink. Restoring an unknown mode would still call SetGameType with a string GameModeManager probably no longer knows, and no button would light up. A stale description index of 3 or more would throw from Description[description], because the list only holds indices 0 to 2. So OnEnable restores only when two things hold: the saved mode matches the name of some entry in ModeButtons, and the saved description lies in 0 to Description.Count - 1. Otherwise it uses the two defaults. A small private helper, IsKnownMode, does the name check the same way OnGamemodeShieldImage compares names. It returns false for null or empty strings, which also covers the "nothing saved yet" case, since I read the key with an empty fallback and the int with -1.

I considered mapping each mode name to its description so only the mode needs storing. The panel has no such table. Descriptions are picked by index from outside, and apart from DeathMatch I cannot tell from this code which mode each text belongs to. Inventing that mapping would bake in guesses. Storing the pair keeps the panel's existing split between mode and description.

RememberSelection also uses IsKnownMode before writing. OnGamemodeButtonClicked can set CurrentGamemode to a string with no matching button. Saving that would only produce a value the restore path rejects anyway, so it is cleaner not to write it. The option can also be turned off later in the inspector, and stale keys would otherwise stay around. So I add a public ClearRememberedSelection that deletes both keys and saves, for a settings or reset screen to call. Nothing calls it yet.

Here is a concrete case. Suppose ModeButtons contains buttons named DeathMatch and Survival, and the player clicks Survival, which calls OnGamemodeShieldImage("Survival") and DescriptionModeWise(0), then presses Next. Today, reopening the panel sets gametype from "DeathMatch", shows description 1 and highlights DeathMatch. With rememberLastSelection on, Next stores "Survival" and 0. The next OnEnable finds "Survival" among the button names and 0 within range, so it shows description 0, highlights Survival, and pushes Survival into GameModeManager and GameManager.gametype. If the saved pair were "Survival" and 5, or "Removed" and 0, the check fails and the panel opens on DeathMatch with description 1, exactly as today.

The order of calls in OnEnable stays the same: the description is set first, then the mode highlight and game type. CurrentGamemode is still cleared first. The header comment needs updating, since "each enable resets to DeathMatch" is no longer always true. I reword it to describe the option and the fallback.

A test should pin down several things. With the option off, enabling gives DeathMatch and description 1 and no keys are written on Next. With it on, confirming a mode and reopening restores both the highlight and the description. A saved mode without a matching button, or an out-of-range saved index, falls back to the defaults without throwing. ClearRememberedSelection makes the next enable use the defaults. Tests should also check that OnEnable's own DeathMatch call never overwrites the stored choice, since saving happens only on Next.

@@ -1,7 +1,9 @@
 /*
  * Game-mode selection panel. Mode clicks set CurrentGamemode and push the mode into
  * GameModeManager and GameManager.gametype. OnGamemodeShieldImage also highlights the button whose
- * object name matches the mode. Each enable resets to DeathMatch with description 1, and Next
+ * object name matches the mode. Each enable resets to DeathMatch with description 1 unless
+ * rememberLastSelection is set, in which case the mode and description last confirmed with Next
+ * are restored from PlayerPrefs (falling back to the defaults when they no longer fit). Next
  * fades over to the game data panel.
  */
 using UnityEngine;
@@ -24,6 +26,17 @@
 
     [Header("References")]
     public string CurrentGamemode;
+
+    [Header("Options")]
+    [Tooltip("When set, the panel reopens on the last mode confirmed with Next instead of DeathMatch.")]
+    public bool rememberLastSelection;
+
+    private const string DefaultGamemode = "DeathMatch";
+    private const int DefaultDescription = 1;
+    private const string LastModeKey = "OnlineModeSelect.LastMode";
+    private const string LastDescriptionKey = "OnlineModeSelect.LastDescription";
+
+    private int currentDescription = DefaultDescription;
 
     /// <summary>
     /// Indexed directly by DescriptionModeWise, so only 0 to 2 are valid; a larger index throws.
@@ -50,9 +63,24 @@
     void OnEnable()
     {
         CurrentGamemode = null;
+
+        string mode = DefaultGamemode;
         // Description 1 is the one shown alongside the DeathMatch default.
-        DescriptionModeWise(1);
-        OnGamemodeShieldImage("DeathMatch");
+        int description = DefaultDescription;
+
+        if (rememberLastSelection)
+        {
+            string savedMode = PlayerPrefs.GetString(LastModeKey, string.Empty);
+            int savedDescription = PlayerPrefs.GetInt(LastDescriptionKey, -1);
+            if (IsKnownMode(savedMode) && savedDescription >= 0 && savedDescription < Description.Count)
+            {
+                mode = savedMode;
+                description = savedDescription;
+            }
+        }
+
+        DescriptionModeWise(description);
+        OnGamemodeShieldImage(mode);
     }
 
     public void EnableInUi()
@@ -75,6 +103,7 @@
     public void DescriptionModeWise(int description)
     {
         descriptionText.text = Description[description];
+        currentDescription = description;
     }
 
     public void OnGamemodeButtonClicked(string onClickButton)
@@ -115,6 +144,7 @@
 
     public void OnClickNextButton()
     {
+        RememberSelection();
         ScreenFader.Instance.StartFadeInOut(0.1f, 0.5f,
         null, () =>
         {
@@ -122,5 +152,44 @@
             UIManager.Instance.online_GameDataSetPanel.EnableInUi();
         });
     }
+
+    /// <summary>
+    /// Forgets the remembered mode and description, so the next enable starts on DeathMatch.
+    /// </summary>
+    public void ClearRememberedSelection()
+    {
+        PlayerPrefs.DeleteKey(LastModeKey);
+        PlayerPrefs.DeleteKey(LastDescriptionKey);
+        PlayerPrefs.Save();
+    }
+
+    private void RememberSelection()
+    {
+        if (!rememberLastSelection || !IsKnownMode(CurrentGamemode))
+        {
+            return;
+        }
+
+        PlayerPrefs.SetString(LastModeKey, CurrentGamemode);
+        PlayerPrefs.SetInt(LastDescriptionKey, currentDescription);
+        PlayerPrefs.Save();
+    }
+
+    private bool IsKnownMode(string gamemode)
+    {
+        if (string.IsNullOrEmpty(gamemode))
+        {
+            return false;
+        }
+
+        for (int i = 0; i < ModeButtons.Length; i++)
+        {
+            if (ModeButtons[i].name == gamemode)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
 }
